The host can run a script of commands, but it cannot check anything. The `show` command prints what an object looks like, and someone then has to read the output by eye. Nothing in the session can state "this object should now show that" and fail when it does not. The exit code is always 0 whatever happens.

I want a command, `expect NAME TEXT`, that checks whether the object's `show` line contains the given text. It should stay silent when the check passes and print the mismatch when it fails. The program should then end with a non-zero exit code if any check failed, so a piped script can act as a regression check.

At the moment `Run` recognises click, key, drag, speed, enter/stay/hit, wait and show. Anything else, including a three-word line starting with an unknown verb, goes to the default branch. That branch prints "not understood: …" followed by the usage list. `Show` looks the object up with `GameObject.Find`, falling back to `Scenes.Named`. It builds one line from the object's components and writes that line straight to the console. Because it writes instead of returning, no other code can reuse that description. `Main` is `void`, so a run that drifted from what was meant still exits with 0.

I want the check to be based on exactly what `show` prints. That line is already the single view of state the host offers: text contents, fill amounts, interactable flags, collider and renderer state, and the public int, float and bool fields of scripts. A second, separate way to inspect objects would drift from it. So I split `Show` into a function `Describe`, which returns the line or null when no object of that name exists, and a thin `Show` that prints `Describe(name) ?? "no object named " + name`. Because `??` binds more loosely than `+`, this prints the same fallback message as before. The lookup, the component switch and the joined line stay the same; only the not-found branch, which now returns null, and the final `Console.WriteLine`, which becomes a `return`, change. For every name, `show` therefore prints exactly what it prints today.

For matching I use an ordinal substring test rather than equality. The full line contains positions and angles such as "at (…) facing 90", which move frame by frame. An exact match would make almost every check brittle. A substring like "interactable True" or "text \"3\"" names the one fact the script author cares about. I considered a regular expression. It would add escaping trouble for texts with brackets or parentheses, which the position part of the line is full of, and I see no need for one yet. The comparison is case-sensitive on purpose: bools are formatted as "True"/"False", and a loose match could hide a real difference.

The command line is split on spaces with empty entries removed. So for `expect NAME TEXT`, the text is `words.Skip(2)` joined back with single spaces. That handles multi-word expectations such as "collider off" or "playing True". One edge case follows from the split: a text that needs two spaces in a row, or that begins or ends with a space, cannot be written. I accept that, because the description joins its own parts with ", " and single spaces. The case guard is `words.Length >= 3`, so `expect NAME` alone still falls through to the default branch. That branch's usage list gains "expect NAME TEXT" so it stays true. The `numbers` flag is computed for every command, but `expect` ignores it, so a name that happens to parse as a number does no harm.

On a pass, `Expect` prints nothing, so a long passing script produces the same transcript as before apart from the absent `show` lines. On failure it prints "expect failed: " and either "no object named NAME" or the quoted text followed by "not in" and the full description. The full description is what someone debugging needs to see. `Expect` does not call `Step`: like `show`, it only reads state. A check must not advance time, or adding checks would change the outcome of the script being checked.

Failures are counted in a static field. `Start` resets it to zero next to `Engine.Reset()`. The tests call `Program.Start` again for each case and then feed lines through `Program.Command`, so a counter that survived between them would leak one test's failures into the next. `Main` becomes `int Main`: after standard input ends, it prints how many expectations failed, when any did, and returns 1 in that case and 0 otherwise. No caller invokes `Main` directly; the tests go through `Start` and `Command`. Changing the entry point's return type therefore breaks nothing, and the runtime turns the value into the process exit code.

Errors thrown while building a description still reach `Command`'s catch. It prints the exception's type and message, as it does for `show`. I do not count those as expectation failures. An exception is a fault in the host or the scene, not a wrong expectation, and it is already reported.

An example. Suppose a button object named Play is currently not interactable, and a script contains "expect Play interactable True". Today that line prints "not understood: expect Play interactable True (click NAME, …)" and the run still exits with 0. After the change it prints "expect failed: \"interactable True\" not in Play: active, at …, interactable False", and the process exits with 1, after a closing "1 expectation failed". The line "expect Play interactable False" would print nothing at all. "expect Nowhere active" for an unknown name prints "expect failed: no object named Nowhere" and counts as a failure, because an object that is missing is also not what the script expected.

The header comment describes what the program does and what its argument is. I extend it to say that the exit code reports failed expectations, so a reader of the file learns the new contract without having to find `Main`.

A test should pin down several things. A passing expect prints nothing. A failing one prints the "expect failed" line with the full description. A missing object counts as a failure. `show` output is unchanged for both found and missing names. Finally, calling `Start` again clears the failure count, so a following run that passes exits with 0.

@@ -1,6 +1,7 @@
 // The host. Unity is not here, so this program does the host's part and no more: it registers the
 // three scenes (Scenes.cs), loads the menu, and runs the commands read from standard input, one a line,
-// in frames of 1/40 s. README.md lists the commands. The first argument is the banner's URL.
+// in frames of 1/40 s. README.md lists the commands. The first argument is the banner's URL. The exit
+// code is 1 if any expect command failed, so that a script of commands can serve as a check.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -8,16 +9,22 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    /// <summary>How many expect commands have failed since the last Start.</summary>
+    static int failures;
+
+    public static int Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "");
         string line;
         while ((line = Console.ReadLine()) != null) Command(line);
+        if (failures > 0) Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+        return failures == 0 ? 0 : 1;
     }
 
     public static void Start(string bannerUrl)
     {
         Engine.Reset();
+        failures = 0;
         Scenes.Register(bannerUrl);
         Application.LoadLevel(0);
         Step();
@@ -75,8 +82,11 @@
             case "show" when words.Length == 2:
                 Show(words[1]);
                 break;
+            case "expect" when words.Length >= 3:
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                break;
             default:
-                Console.WriteLine("not understood: " + string.Join(" ", words) + " (click NAME, key K, drag X1 X2, speed V, enter|stay|hit A B, wait S, show NAME)");
+                Console.WriteLine("not understood: " + string.Join(" ", words) + " (click NAME, key K, drag X1 X2, speed V, enter|stay|hit A B, wait S, show NAME, expect NAME TEXT)");
                 break;
         }
     }
@@ -118,12 +128,24 @@
     /// <summary>What a player would see of the object, and the public numbers and flags of its scripts.</summary>
     static void Show(string name)
     {
+        Console.WriteLine(Describe(name) ?? "no object named " + name);
+    }
+
+    /// <summary>Whether the line show prints of the object holds the text, case and all; only a failure is printed.</summary>
+    static void Expect(string name, string text)
+    {
+        string description = Describe(name);
+        if (description == null) Console.WriteLine("expect failed: no object named " + name);
+        else if (!description.Contains(text, StringComparison.Ordinal)) Console.WriteLine("expect failed: \"" + text + "\" not in " + description);
+        else return;
+        failures++;
+    }
+
+    /// <summary>The line show prints of the object, or null if there is no object of that name.</summary>
+    static string Describe(string name)
+    {
         GameObject shown = GameObject.Find(name) ?? Scenes.Named(name);
-        if (shown == null)
-        {
-            Console.WriteLine("no object named " + name);
-            return;
-        }
+        if (shown == null) return null;
         IEnumerable<string> parts = shown.GetComponents<Component>().Select(component => component switch
         {
             Transform t => "at " + t.position + " facing " + t.eulerAngles.y.ToString("0"),
@@ -143,6 +165,6 @@
                 .Select(f => f.Name + "=" + f.GetValue(script))) + "}",
             _ => null
         });
-        Console.WriteLine(name + ": " + (shown.activeInHierarchy ? "active" : "inactive") + ", " + string.Join(", ", parts.Where(p => p != null)));
+        return name + ": " + (shown.activeInHierarchy ? "active" : "inactive") + ", " + string.Join(", ", parts.Where(p => p != null));
     }
 }
